Debug, Info, Warn and Error each carry their own copy of the steps that turn a browser report into a page-action log: converting the body, filling the page and device fields, choosing the user, marking the log for insert and capturing it. A change to how page-action logs are built has to be made four times, and a missed copy would make one level record different data from the rest. Those steps should exist once for all four levels. Signatures, level filtering and the content of captured logs must stay exactly as they are.

The four page-action methods do two different jobs. The first is deciding whether a report is wanted at all, which the header describes as a test of LogLevel followed by a test of PageLogLevel. The second is building a PageActionLog from the request and handing it to CaptureLog. Only the first job depends on the level. In Warn and Error the level test names PageActionType.Warn or PageActionType.Error, and from the conversion of logData onward the two bodies are the same statement for statement.

Info has that same run of statements, and its closing comment says outright that it captures after the same field filling, user fallback and insert marking as Debug. A comment like that is a sign of the trouble: the code relies on a reader to keep separate bodies equal. Nothing enforces it. If someone changes how OriginData is written or how User is chosen in one method, the others still compile and quietly keep the old rule.

The cost is in the stored data rather than in speed. All four methods set LogType to ClientLogType.PageAction, so the records belong to one kind and are presumably read together. A difference between levels that comes from a forgotten copy would be hard to notice, because each record looks reasonable when seen alone. I want the four levels to be unable to drift apart in how they fill a log.

So I give the shared steps one home, a private method called CapturePageAction, and each public method calls it once its own tests pass. The statements Debug has today, with their explanatory comments, serve as that method's body, since they are the annotated version. Debug then ends with the call, just like the other three, and no level is special.

I considered moving the two level tests in as well, with the level as an extra parameter. That saves a few more lines, but the header says that each entry method first tests LogLevel, and keeping the tests in the public methods preserves that pattern. The Warn and Error tests also sit beside comments explaining how the level behaves under the default mask, and those comments belong with the level they describe. The split I settle on is easy to state: the public method decides whether to log, and the shared one decides what the log contains.

A wider option is one generic builder for every kind of log in the class. I hold back from that here. It would need a type parameter acceptable to BizJsonObject, whose constraints I would have to check, and it would need an exception for LogType, because the existing comment says that the other entry methods leave that property untouched. With the concrete type PageActionLog, every property assignment and the SetState call compile in the same form as they do now, and there is no new typing question.

The method is private rather than protected. ClientLogDbService and ClientLogRedisService both derive from this class and override CaptureLog together with the batch methods, and none of that needs to change. They have no reason to call the builder directly, and exposing it would let a subclass skip the level tests. The call to CaptureLog inside it is still a virtual call on the same instance, so each subclass receives the log through its own override with no key passed, as before.

Take a Warn call with title "Cart", user "u1" and a body that sets User to "u2", with both tests passing. Today the conversion runs first, Title is then assigned "Cart", and User stays "u2" because string.IsNullOrEmpty is false for it. With the shared method the same sequence runs one call deeper, and the captured log again has "Cart" and "u2". If the body has no user, log.User is empty at the check and becomes "u1" in both cases.

Now take PageLogLevel set to PageActionType.Error alone. A Warn call evaluates PageLogLevel & PageActionType.Warn, gets zero and returns before logData is converted. That remains so, because the test stays in Warn and the shared method is reached only after it. An Error call under the same mask passes and produces a log. Dropped reports therefore still cost nothing beyond the bit tests.

A null body deserves a look because the code allows for it explicitly: OriginData becomes an empty string when logData is null, and otherwise the text from ToString(true). I keep that expression as it stands. The constructor of BizJsonObject receives the same null it receives today, so whatever the conversion does with it is unchanged. I do not add a guard, since that would alter the outcome for one input under cover of a restructuring.

The real risk in this work is argument order. The call passes eleven values by position, four neighbouring strings come first, and availHeight and availWidth are both integers. A swap among those would compile and store wrong data. I keep the shared method's parameters in exactly the order of the public signatures, so that each call reads the same as the signature above it. That makes a mistake visible at a glance, and it is why I prefer the long parameter list to a differently ordered one.

Two comments need care. The note beside the LogType assignment says that only the four page-action methods assign it, which stops being literally true once the assignment lives in the shared method, so I reword it to say that it happens there on their behalf. The header also gains a sentence saying that the four methods share the steps after their tests. The remark at the end of Info about matching Debug loses its purpose and gives way to a short one explaining that only the level tests differ.

A test should use a small subclass that records what CaptureLog receives. For each of the four methods it should pass a different value for every string and a different number for height and width, then compare every field of the recorded log. That catches a swapped argument. It should also check that LogType is PageAction, that the info object arrives as the same reference, and that the key arrives as null.

Two further groups of cases are worth pinning. One covers the masks: with LogLevel lacking PageAction nothing is recorded, and with PageLogLevel holding a single level only the matching method records anything. The other covers the user rule, once with a user in the body and once without, run through all four methods. These cases hold for the present code too, so they can be written first and used to confirm that the restructuring leaves results alone.

@@ -4,7 +4,8 @@
  * go and how batches are begun, cancelled and committed. Each entry method first tests LogLevel,
  * and page-action methods also test PageLogLevel. It then converts the request JSON, overwrites
  * page and device fields with the explicit arguments, marks the log for insert and captures it
- * under the default key. Dispose commits any open default-key batch before base disposal.
+ * under the default key. The four page-action methods share one private method for the steps
+ * after their tests. Dispose commits any open default-key batch before base disposal.
  */
 using Torlador.Melbetro.ClientLogger.Core;
 using Torlador.Melbetro.ClientLogger.Models;
@@ -117,6 +118,25 @@
                 return;
             }
 
+            this.CapturePageAction(title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, info, logData);
+        }
+
+        /// <summary>
+        /// 构建并提交页面行为日志（调试、信息、警告、错误日志共用，日志等级由调用方检查）
+        /// </summary>
+        /// <param name="title">页面标题</param>
+        /// <param name="url">页面地址</param>
+        /// <param name="referrer">上级页面</param>
+        /// <param name="platform">平台</param>
+        /// <param name="availHeight">设备高度</param>
+        /// <param name="availWidth">设备宽度</param>
+        /// <param name="vendor">微览器供应商名称</param>
+        /// <param name="logTime">日志时间</param>
+        /// <param name="user">日志触发用户</param>
+        /// <param name="info">请求方客户端信息</param>
+        /// <param name="logData">日志数据</param>
+        private void CapturePageAction(String title, string url, string referrer, string platform, int availHeight, int availWidth, string vendor, Int64 logTime, string user, IRequestClientInfo info, RequestJson logData)
+        {
             // The JSON body is converted first, so the explicit arguments assigned next overwrite
             // any fields of the same name that it filled.
             var log = new BizJsonObject<PageActionLog>(logData).ConvertToObject<PageActionLog>();
@@ -132,8 +152,8 @@
             log.LogTime = logTime.ToDateTime();
             // The raw request JSON is kept as text, and a null body is stored as an empty string.
             log.OriginData = logData == null ? "" : logData.ToString(true);
-            // Only the four page-action methods assign LogType; the other entry methods leave it
-            // untouched.
+            // LogType is assigned only here, on behalf of the four page-action methods; the other
+            // entry methods leave it untouched.
             log.LogType = ClientLogType.PageAction;
 
             // A user read from the JSON body takes precedence, and the user argument only fills a
@@ -180,28 +200,9 @@
                 return;
             }
 
-            var log = new BizJsonObject<PageActionLog>(logData).ConvertToObject<PageActionLog>();
-            log.Title = title;
-            log.URL = url;
-            log.Referrer = referrer;
-            log.Platform = platform;
-            log.AvailHeight = availHeight;
-            log.AvailWidth = availWidth;
-            log.Vendor = vendor;
-            log.LogTime = logTime.ToDateTime();
-            log.OriginData = logData == null ? "" : logData.ToString(true);
-            log.LogType = ClientLogType.PageAction;
-
-            if (string.IsNullOrEmpty(log.User))
-            {
-                log.User = user;
-            }
-
-            log.SetState(ObjectStateType.Insert);
-
-            // Captured under the default key, after the same field filling, user fallback and
-            // insert marking as Debug.
-            this.CaptureLog(log, info);
+            // Only the level tests differ between the page-action methods; the log itself is built
+            // and captured in one place for all of them.
+            this.CapturePageAction(title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, info, logData);
         }
 
         /// <summary>
@@ -232,26 +233,7 @@
                 return;
             }
 
-            var log = new BizJsonObject<PageActionLog>(logData).ConvertToObject<PageActionLog>();
-            log.Title = title;
-            log.URL = url;
-            log.Referrer = referrer;
-            log.Platform = platform;
-            log.AvailHeight = availHeight;
-            log.AvailWidth = availWidth;
-            log.Vendor = vendor;
-            log.LogTime = logTime.ToDateTime();
-            log.OriginData = logData == null ? "" : logData.ToString(true);
-            log.LogType = ClientLogType.PageAction;
-
-            if (string.IsNullOrEmpty(log.User))
-            {
-                log.User = user;
-            }
-
-            log.SetState(ObjectStateType.Insert);
-
-            this.CaptureLog(log, info);
+            this.CapturePageAction(title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, info, logData);
         }
 
         /// <summary>
@@ -282,26 +264,7 @@
                 return;
             }
 
-            var log = new BizJsonObject<PageActionLog>(logData).ConvertToObject<PageActionLog>();
-            log.Title = title;
-            log.URL = url;
-            log.Referrer = referrer;
-            log.Platform = platform;
-            log.AvailHeight = availHeight;
-            log.AvailWidth = availWidth;
-            log.Vendor = vendor;
-            log.LogTime = logTime.ToDateTime();
-            log.OriginData = logData == null ? "" : logData.ToString(true);
-            log.LogType = ClientLogType.PageAction;
-
-            if (string.IsNullOrEmpty(log.User))
-            {
-                log.User = user;
-            }
-
-            log.SetState(ObjectStateType.Insert);
-
-            this.CaptureLog(log, info);
+            this.CapturePageAction(title, url, referrer, platform, availHeight, availWidth, vendor, logTime, user, info, logData);
         }
 
         /// <summary>
